The shared test fixture's constructor is hard to follow. It mixes several setup steps inline. The temporary BepInEx config folder path is built twice. The "language" preference key is spelled out twice, and the switch to French and back to English is two separate statements a reader has to pair up. The settings text sits in the middle of the code, away from the comment about the 35 and 300 it contains. The console copy repeats its lock, append and forward body in each overload.

Please tidy this so each setup step reads as one named action. The order and results every test relies on must stay exactly as they are.

The constructor of Chargeur does all of its preparation inline. It builds a temporary folder name and combines it with "BepInEx" and "config" to create the directory. It then combines the same three parts again, plus the plugin GUID, to get the settings path. It writes a literal settings text containing DefaultRadius = 35 and MaxRadius = 300, and makes the folder the current directory. It sets "language" to "French", reads Textes.T("nom") into NomAvantJeu, and sets "language" back to "English". Only after all that does it load the OttoStash assembly and add Plugin. The duplication is small but real: the config folder path is computed twice, and the preference key string appears twice.

The French-then-English pair is more than cosmetic. The reset exists only because World.Load's Localization reads the remembered language. If someone later adds another read in a different language, or moves the read, the reset can drift away from the thing it undoes. Making "read this text under that language, then restore English" a single call keeps the pair together.

I want the constructor to keep its exact order of side effects. The order is: write the file, change the current directory, replace Console.Out, then the language switch and read. After that come the plugin loading, the captures of RayonLu, RayonMaxLu and Fichier, the overwrites to 30 and 100, and World.Load. So I move the folder and file work into a static helper that returns the settings path, and the language dance into a second static helper. I leave the plugin section alone. Its comment stresses that the overwrite must come after Fichier is captured, and setting a config value may rewrite the file. A helper that reads and sets each entry in one step would quietly move the file read after the first write. That is exactly the kind of reordering I must avoid, so I keep those lines as they are.

The settings text becomes a named constant placed beside the summary that already talks about "35 and 300". I update that summary to say where the values come from. The key "language" also becomes a constant, so the two writes in the language helper cannot disagree. The folder helper computes the temporary folder once and the config directory once. It creates the directory, writes the text, changes the current directory and returns the settings path. The comment about relative BepInEx/config paths moves into the helper together with the call it explains.

The language helper takes the language name and a Func<string> that performs the read. It stores the language, runs the read, stores "English" and returns the text. Func comes from System, which is already imported. I considered a try/finally around the read. That would change behaviour when Textes.T throws, because the preference would be reset where today it stays French. So I keep a straight sequence, just as the inline code has it.

For example, with the current lines the constructor leaves "language" as "English" and NomAvantJeu holds whatever Textes.T("nom") returns under French. The loading tests expect "Tableau de ramassage". With the helper, EnLangue("French", () => Textes.T("nom")) performs the same three steps in the same order and returns that same string. The settings file likewise still contains "[General]\nDefaultRadius = 35\nMaxRadius = 300\n" byte for byte, because the constant is that same literal. So Fichier and the values the plugin reads are unchanged. The test that expects RayonMaxLu to be 200 keeps depending only on how the plugin treats the 300 in that file.

In Copie, Write(char) and Write(string) each take the lock on Journal, append, and forward to the original writer. I funnel both through one private method that does the lock, append and forward for a string. Write(char) passes c.ToString(). Journal receives the same characters, and the original output receives the same text, as a one-character string instead of a char. WriteLine(string) keeps going through Write(string) with "\n" appended, so its comment stays true. A null string behaves as before: StringBuilder.Append ignores it and TextWriter.Write of null writes nothing. Writing 'x' today appends 'x' to Journal and writes 'x' to the original output, and afterwards it does the same through the shared method.

Nothing public changes. Journal, RayonLu, RayonMaxLu, Fichier and NomAvantJeu keep their names, types and values. The Jeu collection definition is untouched, so classes marked with the "Jeu" collection still share one instance. The check that exactly one journal line contains "OttoStash found: " still holds, because every console write still reaches Journal exactly once.

A test worth keeping in mind is one that pins down the fixture's contract rather than its shape. Fichier should still contain the DefaultRadius and MaxRadius lines as written. The existing assertions on NomAvantJeu and RayonMaxLu already cover the language order and the file contents, so they act as the guard for this restructuring.

@@ -31,26 +31,23 @@
     {
         public static readonly StringBuilder Journal = new StringBuilder();
         /// <summary>
-        /// Values read from the file (35 and 300) before the constructor sets 30 and 100.
+        /// The settings file the loader finds before Plugin is added.
+        /// </summary>
+        private const string Reglages = "[General]\nDefaultRadius = 35\nMaxRadius = 300\n";
+        private const string CleLangue = "language";
+        /// <summary>
+        /// Values read from Reglages (35 and 300) before the constructor sets 30 and 100.
         /// </summary>
         public readonly float RayonLu, RayonMaxLu;
         public readonly string Fichier, NomAvantJeu;
 
         public Chargeur()
         {
-            var dossier = Path.Combine(Path.GetTempPath(), "pickuprules-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(dossier, "BepInEx", "config"));
-            var cfg = Path.Combine(dossier, "BepInEx", "config", Plugin.PluginGUID + ".cfg");
-            File.WriteAllText(cfg, "[General]\nDefaultRadius = 35\nMaxRadius = 300\n");
-            // A relative BepInEx/config path now resolves into this fresh folder.
-            Directory.SetCurrentDirectory(dossier);
+            var cfg = EcrireReglages(Reglages);
             Console.SetOut(new Copie(Console.Out));
 
             // before the game's Localization exists, the texts follow the language it remembers
-            PlayerPrefs.SetString("language", "French");
-            NomAvantJeu = Textes.T("nom");
-            // Reset before World.Load, whose Localization reads this remembered language.
-            PlayerPrefs.SetString("language", "English");
+            NomAvantJeu = EnLangue("French", () => Textes.T("nom"));
 
             System.Reflection.Assembly.Load("OttoStash");
             var chargeur = new GameObject("BepInEx_Manager");
@@ -66,17 +63,50 @@
             World.Load();
         }
 
+        /// <summary>
+        /// Writes the settings file in a fresh temporary folder, makes that folder the current
+        /// directory and returns the file's path.
+        /// </summary>
+        private static string EcrireReglages(string contenu)
+        {
+            var dossier = Path.Combine(Path.GetTempPath(), "pickuprules-" + Guid.NewGuid().ToString("N"));
+            var config = Path.Combine(dossier, "BepInEx", "config");
+            Directory.CreateDirectory(config);
+            var cfg = Path.Combine(config, Plugin.PluginGUID + ".cfg");
+            File.WriteAllText(cfg, contenu);
+            // A relative BepInEx/config path now resolves into this fresh folder.
+            Directory.SetCurrentDirectory(dossier);
+            return cfg;
+        }
+
+        /// <summary>
+        /// Reads a text while the game remembers the given language, then puts English back
+        /// before World.Load, whose Localization reads this remembered language.
+        /// </summary>
+        private static string EnLangue(string langue, Func<string> lire)
+        {
+            PlayerPrefs.SetString(CleLangue, langue);
+            var texte = lire();
+            PlayerPrefs.SetString(CleLangue, "English");
+            return texte;
+        }
+
         private sealed class Copie : StringWriter
         {
             private readonly TextWriter sortie;
             public Copie(TextWriter sortie) { this.sortie = sortie; }
-            public override void Write(char c) { lock (Journal) Journal.Append(c); sortie.Write(c); }
-            public override void Write(string s) { lock (Journal) Journal.Append(s); sortie.Write(s); }
+            public override void Write(char c) => Copier(c.ToString());
+            public override void Write(string s) => Copier(s);
             /// <summary>
             /// Goes through Write(string) with "\n" added, so each line reaches both Journal and
             /// the original output once.
             /// </summary>
             public override void WriteLine(string s) => Write(s + "\n");
+            /// <summary>
+            /// The one place that appends to Journal under its lock and forwards to the original
+            /// output.
+            /// </summary>
+            private void Copier(string s) { lock (Journal) Journal.Append(s); sortie.Write(s); }
         }
     }
 }
